Picking a unit for channel 0 feels heavier than it should. Opening the unit list builds the combo box one entry at a time, and the panel re-runs its layout after each size, position and text change along the way. Committing a unit is the same: five auto-sized labels are rewritten one after another, each forcing another panel layout. The channel-kind format is also fetched four times. This runs on every unit edit and on every reopen of the list. Opening and committing should each cost about one layout pass, with identical items, texts and stored values.

The unit editor for channel 0 works in three steps. A click on LabelNodeCondChannel0Unit sets the label's caption to "単位" and calls Creat_ComboBoxNodeCondChannel0Unit. That method adds a new combo box to PanelConditionChannel0 and then sets its Location, Size and Font. It subscribes SelectionChangeCommitted, brings the box to the front, clears its items, sets its Text, and calls Items.Add fifteen times. When the user picks an entry, ComboBoxNodeCondChannel0Unit_SelectionChangeCommitted stores the item text as Unit. It then rewrites the unit label and the DisplayMax, DisplayMin, PermittedMax and PermittedMin labels, shows the unit label and disposes the combo box.

The cost comes from how Windows Forms reacts to each of those steps. Once a child sits in PanelConditionChannel0.Controls, changing its bounds asks the panel for a layout. Every label here is AutoSize, so a new Text changes its size and asks for another layout. Removing the disposed combo box asks for one more. The click path therefore lays out the panel for the caption change, the location, the size and the font. The commit path lays it out once per rewritten label and again for the disposal, and nothing batches these today. On top of that, each Items.Add on a live combo box is a separate native insert that may repaint the list. The commit handler also calls PDAT_C2Constant.EnumFormat_ChannelKind with the same Kind four times and walks Remote[SelectedRemote].Channel0 for every argument.

I plan to bracket each of these paths with PanelConditionChannel0.SuspendLayout and ResumeLayout(true). The click handler, the combo creation and the commit handler each get the pair. Suspension is counted, so the pair inside Creat_ComboBoxNodeCondChannel0Unit nests inside the one in the click handler. Only the outermost ResumeLayout actually lays out the panel. Opening the editor then costs one layout instead of one per property, and committing costs one instead of roughly six.

I also considered moving Controls.Add below the property settings so the box is configured before it has a parent. That changes when the handle is created relative to the Text assignment, and it has no benefit that suspension does not already give. I keep the original order: add, place, size, set the font, subscribe, bring to front, clear, set Text, fill. BringToFront still needs the parent, and it still has one at that point.

For the list itself, the fifteen strings move into a private static readonly object array kept in list order. The combo box receives them through Items.AddRange between BeginUpdate and EndUpdate. AddRange copies the references into the box's own collection, so sharing one array across repeated creations is safe. BeginUpdate suppresses redraw until the list is complete. The array keeps the duplicates ("度C", "kPa", "%RH", "l/m" twice, "PPM" twice) and the trailing two-space entry, in the same positions. That matters because the commit handler reads Items[SelectedIndex]. Index 1 must still yield "kPa", index 13 must still yield "PPM", and index 14 must still yield "  ". The comment about verbatim storage and duplicates moves to the array, where it now applies.

Text is still set after Items.Clear and before the items arrive, as before. The comment on SelectionChangeCommitted still holds: neither the Text assignment nor AddRange fires that event, so building the list cannot overwrite Unit.

In the commit handler the stored assignment of Unit stays exactly as it is. After it, I read the format string once into a local from EnumFormat_ChannelKind for Channel0.Kind, and the stored Unit once into another local. Unit is assigned from ToString(), so it is a string. The format result is already passed as the first argument of string.Format, so it is a string too. I take the unit local from the stored value rather than from the item text, so the labels keep showing exactly what is stored. The DisplayMax, DisplayMin, PermittedMax and PermittedMin values are still read from Remote[SelectedRemote].Channel0 at each call, because their types do not matter here and I do not want to copy the channel.

Here is an example. Suppose the stored Unit is "度C" and the user picks "kPa" at index 1. Today the handler stores "kPa", fetches the format four times and triggers a panel layout for each of the five label rewrites and the disposal. With the new lines it stores "kPa", fetches the format once, and produces identical label texts: the unit label from FormatLabelNodeCondChannelUnit with "kPa", and the four limit labels with their values as {0} and "kPa" as {1}. The panel is then laid out once, when ResumeLayout runs after Dispose. If the user picks the last entry, "  " is stored and shown, the same as today.

One edge remains. The commit handler assumes the four limit labels exist. If one were null, the NullReferenceException would leave the panel's layout suspended. The file does not use try/finally anywhere, and that situation already means a broken screen, so I keep the file's style. Disposing the combo box inside its own event handler while layout is suspended behaves as before. The removal is simply folded into the single layout at the end.

A test should open the editor through the unit label and check that the combo box holds fifteen items in the old order, duplicates included. It should commit indices 1, 13 and 14 and check that Unit becomes "kPa", "PPM" and "  ". After a commit, the five label texts should match string.Format with the channel-kind format and the stored values. The test should also check that the combo box is disposed and the unit label is visible.

@@ -175,6 +175,16 @@
         #endregion
 
         #region 規格-管理規格-測定条件-単位
+        // 単位_一覧
+        // The unit choices in list order. The item text is stored verbatim as Unit. Duplicate
+        // entries store identical strings, and the last entry stores two spaces. The table is
+        // built once and handed to each new combo box in a single AddRange call.
+        private static readonly object[] UnitItemsNodeCondChannel0 = new object[]
+        {
+            "度C", "kPa", "%RH", "l/m", "mA", "G", "度", "－－",
+            "度C", "kPa", "%RH", "l/m", "PPM", "PPM", "  ",
+        };
+
         // 単位_作成
         private void Creat_LabelNodeCondChannel0Unit()
         {
@@ -200,8 +210,12 @@
         {
             // The label stays visible and shows only a caption, while the combo box at x 75 beside
             // it offers the choices.
+            // Layout of the panel is held while the caption shrinks and the combo box is built, so
+            // the panel is laid out once instead of after every step.
+            PanelConditionChannel0.SuspendLayout();
             LabelNodeCondChannel0Unit.Text = "単位";
             Creat_ComboBoxNodeCondChannel0Unit();
+            PanelConditionChannel0.ResumeLayout(true);
         }
 
         // 単位_作成
@@ -212,6 +226,10 @@
             if (ComboBoxNodeCondChannel0Unit != null) { ComboBoxNodeCondChannel0Unit.Dispose(); }
 
             // 単位_作成
+            // Layout of the panel is held while the combo box is placed, sized and filled, so the
+            // panel does not re-run its layout after each property change.
+            PanelConditionChannel0.SuspendLayout();
+
             ComboBoxNodeCondChannel0Unit = new System.Windows.Forms.ComboBox();
             PanelConditionChannel0.Controls.Add(ComboBoxNodeCondChannel0Unit);
 
@@ -232,23 +250,14 @@
             // Unit. The box can therefore show a name that differs from the current Unit until a
             // pick is made.
             ComboBoxNodeCondChannel0Unit.Text = PDAT_Common_Model2.PDAT_C2Constant.EnumName_Unit(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind);
-            // The item text is stored verbatim as Unit. Duplicate entries store identical strings,
-            // and the last entry stores two spaces.
-            ComboBoxNodeCondChannel0Unit.Items.Add("度C");
-            ComboBoxNodeCondChannel0Unit.Items.Add("kPa");
-            ComboBoxNodeCondChannel0Unit.Items.Add("%RH");
-            ComboBoxNodeCondChannel0Unit.Items.Add("l/m");
-            ComboBoxNodeCondChannel0Unit.Items.Add("mA");
-            ComboBoxNodeCondChannel0Unit.Items.Add("G");
-            ComboBoxNodeCondChannel0Unit.Items.Add("度");
-            ComboBoxNodeCondChannel0Unit.Items.Add("－－");
-            ComboBoxNodeCondChannel0Unit.Items.Add("度C");
-            ComboBoxNodeCondChannel0Unit.Items.Add("kPa");
-            ComboBoxNodeCondChannel0Unit.Items.Add("%RH");
-            ComboBoxNodeCondChannel0Unit.Items.Add("l/m");
-            ComboBoxNodeCondChannel0Unit.Items.Add("PPM");
-            ComboBoxNodeCondChannel0Unit.Items.Add("PPM");
-            ComboBoxNodeCondChannel0Unit.Items.Add("  ");
+            // The choices come from the shared table in one call. BeginUpdate holds off repainting
+            // until the whole list is in place.
+            ComboBoxNodeCondChannel0Unit.BeginUpdate();
+            ComboBoxNodeCondChannel0Unit.Items.AddRange(UnitItemsNodeCondChannel0);
+            ComboBoxNodeCondChannel0Unit.EndUpdate();
+
+            // The panel is laid out once for the finished combo box.
+            PanelConditionChannel0.ResumeLayout(true);
         }
 
         /// <summary>
@@ -259,19 +268,31 @@
         {
             // 値
             PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit = ComboBoxNodeCondChannel0Unit.Items[ComboBoxNodeCondChannel0Unit.SelectedIndex].ToString();
-            LabelNodeCondChannel0Unit.Text = string.Format(FormatLabelNodeCondChannelUnit, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
+
+            // The format for the channel Kind and the stored unit are looked up once and shared by
+            // every label below.
+            string FormatChannelKind = PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind);
+            string WorkUnit = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit;
+
+            // Each AutoSize label resizes when its text changes. With layout held, the panel is laid
+            // out once, after all five labels and the closing combo box are settled.
+            PanelConditionChannel0.SuspendLayout();
+
+            LabelNodeCondChannel0Unit.Text = string.Format(FormatLabelNodeCondChannelUnit, WorkUnit);
 
             // The DisplayMax, DisplayMin, PermittedMax and PermittedMin labels must already exist
             // here, because each one embeds the unit and is reformatted with the new value.
-            LabelNodeCondChannel0DisplayMax.Text = string.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
-            LabelNodeCondChannel0DisplayMin.Text = string.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMin, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
-            LabelNodeCondChannel0PermittedMax.Text = string.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.PermittedMax, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
-            LabelNodeCondChannel0PermittedMin.Text = string.Format(PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Kind), PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.PermittedMin, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.Unit);
+            LabelNodeCondChannel0DisplayMax.Text = string.Format(FormatChannelKind, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMax, WorkUnit);
+            LabelNodeCondChannel0DisplayMin.Text = string.Format(FormatChannelKind, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.DisplayMin, WorkUnit);
+            LabelNodeCondChannel0PermittedMax.Text = string.Format(FormatChannelKind, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.PermittedMax, WorkUnit);
+            LabelNodeCondChannel0PermittedMin.Text = string.Format(FormatChannelKind, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel0.PermittedMin, WorkUnit);
 
             LabelNodeCondChannel0Unit.Visible = true;
             // The combo box closes only through a list pick. Typing into it without picking leaves
             // it open and Unit unchanged.
             ComboBoxNodeCondChannel0Unit.Dispose();
+
+            PanelConditionChannel0.ResumeLayout(true);
         }
         #endregion
 
